The summery_moein form lists bed, bas and mande per row but never adds them up. The mande column cannot simply be summed either, because each balance is shown without its sign and its side appears only as a word beside it.

Show the totals of the listed rows under the grid: row count, bed, bas, the balances of each side, and the net balance with its side. They must follow the dates, account and grid filter, be blank when no rows are listed, and appear at the foot of every page of the list print. The existing columns keep their values.

The form binds whatever the query returns and stops there. Func runs k, hands the first table to the grid, or sets the data source to null, and nothing after that looks at the amounts. Someone who wants to know what the chosen period comes to has to add the rows up by hand.

For bed and bas a column sum would do. For mande it would not, and that shapes the design. The query selects ABS(mande) AS mande and puts the side in tsh, which reads بستانکار when the underlying value is zero or less and بدهکار otherwise. The number on screen has lost its sign, so adding the column mixes the two sides together.

Take two rows. The first has bed 100, bas 250 and an underlying mande of -150; the second has bed 70, bas 30 and a mande of 40. Today the grid receives 150 with بستانکار and 40 with بدهکار, and no total. Adding the visible balances gives 190, which means nothing. The wanted figures are a count of 2, bed 170, bas 280, 40 on one side, 150 on the other, and a net of 110 بستانکار.

I need the sign back, and there are two ways to get it. One is to compare the text in tsh with the two words. That works only as long as the words come back from the server exactly as they are written in the query, which makes arithmetic depend on a display label. The other is to select the signed value once more under its own name. I choose the second: mande_net sits at the end of the select list, while mande and tsh keep their expressions. The bound table then carries one more column. The grid probably has its columns laid out in the designer and will not show it, but that is worth checking when the form is opened.

I could also take the net as bed minus bas. In my example the two agree, but nothing in the query says that mande is always that difference; the function could include an opening balance. Summing the value the function itself returns keeps the total consistent with the rows above it.

The next question is which rows count. Summing the bound DataTable is the easy route, but the form has a button that switches the grid's filter row on and off, and a total that ignores the filter would contradict the list above it. So I walk the grid's data rows and read the amounts from the DataRowView behind each one. If the user filters the example down to the second row, the strip shows a count of 1, bed 70, bas 30 and a net of 40 بدهکار, where summing the table would still say 110 بستانکار.

That means the totals have to be refreshed whenever the visible rows change. The data source is assigned in Func and in the two leave handlers that clear the grid for an empty or invalid date. I route all of those through one small method, Bind_rows, which assigns the source and then recomputes, so a cleared grid cannot keep the previous period's totals. The grid's FilterApplied event covers a changed filter, and the button that toggles FilterMode recomputes as well, since I do not want to rely on that event firing when the mode is switched off.

Opening the form needs care. The constructor that takes two dates and an account id is how summery_kol opens it, and it runs Func before the form is displayed. The grid may not have built its rows at that point, and the load handler can also restore saved grid settings, which may probably bring a filter with them. I therefore recompute in Form1_Load before the flag_load return, so both ways of opening the form pass through it. The menu's parameterless call works as before and starts with an empty strip until rows arrive.

For the display I create the label in code, because the totals belong to this file and the layout is otherwise left alone. It takes its height from the bottom of the grid. If the grid is not docked, I shorten it and place the label directly beneath with the grid's own anchors, dropping Top when the grid is anchored to Bottom so that the label moves with the lower edge instead of stretching. If the grid is docked, I dock the label to the bottom and put it one step after the grid in the child order, so it claims its space before the grid does. The label is a field initialiser, so any early call to the totals code finds an object.

The text goes on two lines: count, bed and bas first, then the two balance sides and the net. With long amounts a single line would run off a portrait page. Amounts use thousands separators and show decimals only when there are any. A net of exactly zero takes the word بستانکار, because the query gives a zero row that same word; a different rule for the total would look like a mistake next to the rows. A null amount from the server counts as zero instead of breaking the whole strip.

On paper, the handler today draws title1 and title2 at the top of each page and nothing else of its own. I draw the same two lines of totals in the middle of the bottom margin. With a page height of 1169, a bottom margin of 100 and a text height of 26, that puts the top of the text at 1169 - 50 - 13 = 1106, below where the rows end. Landscape swaps the paper's sides, as the width calculation already does. The block appears on every page, because I do not want to depend on whether the document already knows at that moment that it is on its last page. A very small bottom margin would squeeze the text, so the configured print margins still have to be checked.

Prn_List_Click refreshes the totals just before it hands the grid to the print document, so the paper matches the list as it stands. The same method subscribes the PrintPage handler on every print, so a second print from one form draws the page text twice in the same spot. The totals are identical each time and land exactly on themselves, as the titles already do, so I leave that alone.

I keep this to the grid and the list print. The report-file print probably has a layout of its own, and feeding it totals would mean changing that layout too. The k field still holds the query, just with the extra column.

A test should pin down the two-row example, including the net side, then the same rows under a filter, a net of zero, a null amount, and the clearing cases: an empty From date, an empty To date, an invalid date and a query that returns no rows must all leave the strip blank. By hand I would check opening with and without arguments, resizing the form, and one portrait and one landscape preview over several pages.

@@ -6,6 +6,8 @@
  * the first table. Leaving a date box, changing the combo and the argument constructor all requery
  * through Func. A Shift press sets flags that make the next print open a dialog instead of
  * printing directly, and the detail button opens summery_Tafseal for the current row.
+ * A strip under the grid shows the totals of the rows the grid currently lists. Bind_rows and
+ * the filter handlers keep it up to date, and the list print repeats it at the foot of each page.
  */
 using System;
 using System.Data;
@@ -36,6 +38,24 @@
         /// </summary>
         string title1;
         string title2;
+        /// <summary>
+        /// Totals of the rows the grid currently lists, recomputed by Show_totals. The two
+        /// sum_mande fields hold the balance sides separately and are never negative.
+        /// </summary>
+        int sum_count = 0;
+        decimal sum_bed = 0;
+        decimal sum_bas = 0;
+        decimal sum_mande_bed = 0;
+        decimal sum_mande_bas = 0;
+        /// <summary>
+        /// The two lines shown in lbl_sum_rows and printed by gridEXPrintDocument1_PrintPage;
+        /// empty when the grid lists no rows.
+        /// </summary>
+        string totals = "";
+        /// <summary>
+        /// Placed under the grid by Init_totals.
+        /// </summary>
+        Label lbl_sum_rows = new Label();
         int gidkol;
         /// <summary>
         /// Created once per form instance and reused on every list print.
@@ -58,6 +78,7 @@
         public summery_moein()
         {
             InitializeComponent();
+            Init_totals();
         }
         #endregion
         #region
@@ -69,6 +90,7 @@
         public summery_moein(DateTime d1, DateTime d2, int idkol)
         {
             InitializeComponent();
+            Init_totals();
             Date_From.Text = main.machdate(mainclass.ToShamsiDate(d1.ToString()));
             Date_To.Text = main.machdate(mainclass.ToShamsiDate(d2.ToString()));
             textBox1.Text = d1.ToString();
@@ -92,18 +114,16 @@
 
             if (!mainclass.chk_date_janus(Date_From))
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
                 Date_From.Focus();
                 Date_From.SelectAll();
             }
             else if (!mainclass.chk_date_janus(Date_To))
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
                 Date_To.Focus();
                 Date_To.SelectAll();
             }
-
-
             else
             {
                 Condi();
@@ -112,13 +132,134 @@
                 // rows.
                 if (ds.Tables.Count > 0)
                 {
-                    grid_summery_moein.DataSource = ds.Tables[0];
+                    Bind_rows(ds.Tables[0]);
                 }
                 else
                 {
-                    grid_summery_moein.DataSource = null;
+                    Bind_rows(null);
                 }
             }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// The only place that changes the grid's rows, so the totals never belong to an earlier
+        /// query. Null empties the grid.
+        /// </summary>
+        void Bind_rows(DataTable dt)
+        {
+            grid_summery_moein.DataSource = dt;
+            Show_totals();
+        }
+
+        /// <summary>
+        /// Puts the totals strip directly under the grid, taking its height from the grid, and
+        /// starts listening for filter changes. Called once by each constructor.
+        /// </summary>
+        void Init_totals()
+        {
+            Control parent = grid_summery_moein.Parent;
+
+            lbl_sum_rows.Name = "lbl_sum_rows";
+            lbl_sum_rows.AutoSize = false;
+            lbl_sum_rows.Font = new Font("Tahoma", 8, FontStyle.Bold);
+            lbl_sum_rows.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lbl_sum_rows.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lbl_sum_rows.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Room for two lines of text.
+            lbl_sum_rows.Height = lbl_sum_rows.Font.Height * 2 + 8;
+
+            if (grid_summery_moein.Dock == DockStyle.None)
+            {
+                grid_summery_moein.Height -= lbl_sum_rows.Height;
+                lbl_sum_rows.SetBounds(grid_summery_moein.Left, grid_summery_moein.Bottom, grid_summery_moein.Width, lbl_sum_rows.Height);
+                // With a grid that stretches downwards, the strip follows the lower edge and
+                // keeps its height.
+                AnchorStyles a = grid_summery_moein.Anchor;
+                if ((a & AnchorStyles.Bottom) == AnchorStyles.Bottom) a = a & ~AnchorStyles.Top;
+                lbl_sum_rows.Anchor = a;
+                parent.Controls.Add(lbl_sum_rows);
+            }
+            else
+            {
+                lbl_sum_rows.Dock = DockStyle.Bottom;
+                parent.Controls.Add(lbl_sum_rows);
+                // Higher child indexes are docked first, so the strip gets its space before the
+                // grid does.
+                parent.Controls.SetChildIndex(lbl_sum_rows, parent.Controls.GetChildIndex(grid_summery_moein) + 1);
+            }
+
+            grid_summery_moein.FilterApplied += new EventHandler(grid_summery_moein_FilterApplied);
+        }
+
+        /// <summary>
+        /// Adds up the rows the grid lists after filtering, not the whole bound table, and shows
+        /// the result in the strip.
+        /// </summary>
+        void Show_totals()
+        {
+            sum_count = 0;
+            sum_bed = 0;
+            sum_bas = 0;
+            sum_mande_bed = 0;
+            sum_mande_bas = 0;
+
+            if (grid_summery_moein.DataSource != null)
+            {
+                foreach (GridEXRow row in grid_summery_moein.GetDataRows())
+                {
+                    DataRowView drv = row.DataRow as DataRowView;
+                    if (drv == null) continue;
+
+                    sum_count++;
+                    sum_bed += To_amount(drv["bed"]);
+                    sum_bas += To_amount(drv["bas"]);
+                    // The mande column has lost its sign, so the side comes from mande_net.
+                    decimal net = To_amount(drv["mande_net"]);
+                    if (net > 0) sum_mande_bed += net;
+                    else sum_mande_bas -= net;
+                }
+            }
+
+            if (sum_count == 0) totals = "";
+            else totals = Totals_text();
+            lbl_sum_rows.Text = totals;
+        }
+
+        /// <summary>
+        /// A null amount counts as zero.
+        /// </summary>
+        decimal To_amount(object v)
+        {
+            if (v == null || v == DBNull.Value) return 0;
+            return Convert.ToDecimal(v);
+        }
+
+        /// <summary>
+        /// First line: row count, bed and bas. Second line: both balance sides and the net. A net
+        /// of zero gets the same label that the query gives to a row with mande 0.
+        /// </summary>
+        string Totals_text()
+        {
+            string fmt = "#,0.##";
+            string sep = "     ";
+            decimal net = sum_mande_bed - sum_mande_bas;
+            string tsh = "";
+            if (net <= 0) tsh = "بستانکار";
+            else tsh = "بدهکار";
+
+            string line1 = "تعداد: " + sum_count.ToString()
+                + sep + "جمع بدهکار: " + sum_bed.ToString(fmt)
+                + sep + "جمع بستانکار: " + sum_bas.ToString(fmt);
+            string line2 = "مانده بدهکار: " + sum_mande_bed.ToString(fmt)
+                + sep + "مانده بستانکار: " + sum_mande_bas.ToString(fmt)
+                + sep + "خالص: " + Math.Abs(net).ToString(fmt) + " " + tsh;
+            return line1 + "\n" + line2;
+        }
+
+        private void grid_summery_moein_FilterApplied(object sender, EventArgs e)
+        {
+            Show_totals();
         }
         #endregion
         #region
@@ -158,7 +299,8 @@
             // labels a row with the first label when mande <= 0 and the second otherwise, and ABS
             // makes the shown mande non-negative: mande -150 gives 150 with the first label, mande
             // 0 also gets the first label, and mande 40 gives 40 with the second.
-            s = "SELECT     id,bed, bas, ABS(mande) AS mande, cod, CASE WHEN mande <= 0 THEN 'بستانکار' ELSE 'بدهکار' END AS tsh, msharh, idmoin FROM         dbo.fn_summery_obdato('" + textBox1.Text.ToString().Substring(0, 10).Replace("'", "''") + "','" + textBox2.Text.ToString().Substring(0, 10).Replace("'", "''") + "')";
+            // mande_net keeps the sign for Show_totals.
+            s = "SELECT     id,bed, bas, ABS(mande) AS mande, cod, CASE WHEN mande <= 0 THEN 'بستانکار' ELSE 'بدهکار' END AS tsh, msharh, idmoin, mande AS mande_net FROM         dbo.fn_summery_obdato('" + textBox1.Text.ToString().Substring(0, 10).Replace("'", "''") + "','" + textBox2.Text.ToString().Substring(0, 10).Replace("'", "''") + "')";
 
             k = s;
 
@@ -183,6 +325,9 @@
                 grid_summery_moein.LoadComponentSettings();
             }
             myclass.s.frm_load(this);
+            // Rows bound by the argument constructor are counted again here, once the grid is
+            // created and its saved settings are applied.
+            Show_totals();
             if (flag_load == 1) return;
             db.Select_kol(comboBox1);
             comboBox1.SelectedIndex = -1;
@@ -262,6 +407,8 @@
                 grid_summery_moein.FilterMode = FilterMode.None;
             else if (grid_summery_moein.FilterMode == FilterMode.None)
                 grid_summery_moein.FilterMode = FilterMode.Automatic;
+            // Switching the filter row can change which rows are listed.
+            Show_totals();
 
         }
 
@@ -331,7 +478,7 @@
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(Date_From.Text.Trim()))
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
                 textBox1.Text = "";
                 return;
 
@@ -342,7 +489,7 @@
             }
             else
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
 
             }
         }
@@ -356,7 +503,7 @@
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(Date_To.Text.Trim()))
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
                 return;
 
             }
@@ -366,7 +513,7 @@
             }
             else
             {
-                grid_summery_moein.DataSource = null;
+                Bind_rows(null);
 
             }
 
@@ -489,7 +636,8 @@
         /// PaperSize is stored in portrait orientation, so landscape uses its Height as the page
         /// width. Each title is centred as pageWidth/2 − textWidth/2 with integer halving of the
         /// width: pageWidth 827 and text width 200 give x = 413 − 100 = 313. The titles are drawn
-        /// at y 25 and 55.
+        /// at y 25 and 55. The totals go in the middle of the bottom margin of every page: page
+        /// height 1169, bottom margin 100 and text height 26 give y = 1169 − 50 − 13 = 1106.
         /// </summary>
         private void gridEXPrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -502,6 +650,20 @@
             e.Graphics.DrawString(title1, f, Brushes.Black, (pageWidth) / 2 - (e.Graphics.MeasureString(title1, f).Width) / 2, 25);
             e.Graphics.DrawString(title2, f, Brushes.Black, (pageWidth) / 2 - (e.Graphics.MeasureString(title2, f).Width) / 2, 55);
 
+            if (totals != "")
+            {
+                int pageHeight = 0;
+                if (gridexprintdoc.DefaultPageSettings.Landscape) pageHeight = gridexprintdoc.DefaultPageSettings.PaperSize.Width;
+                else pageHeight = gridexprintdoc.DefaultPageSettings.PaperSize.Height;
+                int bottom = gridexprintdoc.DefaultPageSettings.Margins.Bottom;
+                Font f2 = new Font("Tahoma", 8, FontStyle.Bold);
+                // Centred alignment makes x the middle of both lines.
+                StringFormat sf = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                sf.Alignment = StringAlignment.Center;
+                float h = e.Graphics.MeasureString(totals, f2).Height;
+                e.Graphics.DrawString(totals, f2, Brushes.Black, (pageWidth) / 2, pageHeight - bottom / 2 - h / 2, sf);
+            }
+
         }
 
         /// <summary>
@@ -525,6 +687,8 @@
                 title1 = dt2.Rows[0]["title1"].ToString();
                 title2 = dt2.Rows[0]["title2"].ToString();
                 gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
+                // The printed totals must match the rows listed at this moment.
+                Show_totals();
                 gridexprintdoc.GridEX = grid_summery_moein;
                 gridexprintdoc.PrintPage += new PrintPageEventHandler(gridEXPrintDocument1_PrintPage);
 
